The names for the file header, vertices, shapes and regions of the region format cannot be used as case labels in a switch, even though they are the names a reader has to choose between. Code that handles a node by its name has to fall back on comparison chains or repeat the strings by hand. Make these names, including the fields common to regions, usable wherever C# wants a compile-time value. Identifiers and string values must stay exactly as they are. Per-region settings keep their present behaviour. Say in the comments that assemblies using these names need a rebuild.

The names in question are all declared as public static readonly string. A field like that gets its value when the type is initialised, so the compiler never treats it as a constant expression, even though every initialiser is a plain literal. The comment above HEADER admits the consequence itself: the fields cannot be used as case labels in a switch. For a list of node names that is an awkward defect, because choosing by name is the main thing a reader of such a format does with them.

The region kinds show it best. REGIONS is followed by PRECINCT, MUSIC_REGION, SANCTUARY, AI_REGION, BUFF_REGION, ENVIRONMENT_REGION and CG_REGION, and the comment there says there is one node name for each kind of region. That is a closed set of alternatives, which is what a switch is for. RECT, CIRCLE and POLYGON form the same sort of set for shapes. Today a caller either writes a chain of equality tests or types the literals again in the case labels, and the second choice defeats the purpose of keeping the names in one place.

Take a node whose name is "circle". With the present declaration, a switch containing a label for RegionXMLNodeName.CIRCLE does not compile at all, since the label is not a constant. An if that compares the name with CIRCLE does work and matches. Once CIRCLE is const with the same value, the label compiles and "circle" reaches its branch, while the existing comparison still gives true. A name such as "Circle" matches neither form, because both compare strings exactly.

The second example is "music_region". Comparing it with MUSIC_REGION is true now and stays true afterwards, so code that already tests names this way sees no difference. What is gained is that a switch over the region kinds can carry MUSIC_REGION and BUFF_REGION as labels. The compiler then also rejects two labels with the same value, which a chain of comparisons lets through silently.

The comment gives one reason for the present choice: other assemblies read the value at run time instead of compiling it in. That matters for values that may change between releases. These strings name parts of a stored format, so changing one breaks existing region files whatever the modifier is. The benefit is therefore mostly theoretical here, while the cost falls on anyone who wants to write a dispatch. I think const is the better fit for them.

I consider leaving the fields alone and offering something beside them, such as an enum of node kinds or a lookup from name to kind. Either would create a second list that has to be kept in step with the strings, and the format itself needs neither. Keeping the same members and turning them into constants solves the problem where it arises, and every expression that reads a name today still reads a string with the same content.

The scope needs a clear boundary. I take the header, vertex, shape and region groups, ending with PRIORITY, which closes the fields common to regions. Those are the names that describe how the file is laid out. The settings that start with the reborn entries are probably looked up by name once the kind of region is already known, so they gain much less from being labels. They can follow later if a real need turns up, and until then the comment has to say plainly where the line runs.

VERTEX_SPLITTER sits inside the shape group although it is a separator and not a node name. I convert it along with its neighbours, because a single exception in the middle of a group would need its own explanation and would gain nothing. Its value stays ",", so an index list such as "0,1,2,3" is joined and split with the same character as before. LEHGTH also keeps its odd identifier and its value "length", since other code may refer to it by that spelling.

Source compatibility looks safe. A public const is an implicitly static member, so access through the class name is written the same way, and a readonly field cannot be assigned from outside today either. Constants are also accepted in attribute arguments and as default parameter values, which readonly fields are not. Reflection that asks whether a field is init-only would get a different answer, but using a list of names that way is unlikely; a quick search of the solution should still confirm it.

Binary compatibility is the real difference. An assembly compiled against the readonly fields loads them at run time, and that no longer works against a constant, so anything that references these names must be rebuilt together with this class. From then on each such assembly carries its own copy of the value. Since the project is probably built as a whole this should cost nothing in practice, but it belongs in the comment because a reader would not guess it from the declarations.

Two comments become false if I touch only the declarations. The class summary says the class holds only static fields, and the text above HEADER says all of them are static readonly and unusable as case labels. I reword the first to mention constants as well, and rewrite the second to name the two groups, what each allows, and the rebuild requirement. The remaining group comments describe the data and not the modifier, so they stay true as they stand.

For a test, the most useful check is one that fails to compile if the property is lost: a small method that switches over the shape names and the region kinds and returns a distinct result for each. Feeding it "rect", "circle", "polygon" and each region kind as literal strings pins both the constness and the stored spelling. I would add direct assertions on a few field names, for instance that LEHGTH equals "length" and SHAPE_INDEX equals "shape_index", so that nobody later tidies a value and breaks saved regions.

@@ -6,75 +6,78 @@
 namespace MapEditor
 {
     /// <summary>
-    /// Holds only static fields; creating an instance gives nothing extra.
+    /// Holds only constants and static fields; creating an instance gives nothing extra.
     /// </summary>
     public class RegionXMLNodeName
     {
         /// <summary>
-        /// These are static readonly rather than const, so other assemblies read the value at run
-        /// time instead of compiling it in, but they cannot be used as case labels in a switch.
+        /// The header, vertex, shape and region names, up to and including PRIORITY, are const, so
+        /// they can be used as case labels in a switch. Other assemblies compile these values in
+        /// and have to be rebuilt together with this class.
+        /// The per-region settings from REBORN on are static readonly: other assemblies read them
+        /// at run time, but they cannot be used as case labels.
         /// </summary>
-        public static readonly string HEADER = "REGION";                    // 标记文件头
+        public const string HEADER = "REGION";                    // 标记文件头
         
         /// <summary>
         /// A vertices node holds a list of vertex nodes, each carrying x, y and z.
         /// </summary>
-        public static readonly string VERTICES = "vertices";                // 多边形顶点数组标识
-        public static readonly string VERTEX = "vertex";                    // 多边形顶点标识
-        public static readonly string X = "x";                              // X坐标
-        public static readonly string Y = "y";                              // Y坐标
-        public static readonly string Z = "z";                              // Z坐标
+        public const string VERTICES = "vertices";                // 多边形顶点数组标识
+        public const string VERTEX = "vertex";                    // 多边形顶点标识
+        public const string X = "x";                              // X坐标
+        public const string Y = "y";                              // Y坐标
+        public const string Z = "z";                              // Z坐标
 
         /// <summary>
         /// The shape names match the Rect, Circle and Polygon components; length, width and height
         /// go with Rect's fields, and radius and height go with Circle's.
         /// </summary>
-        public static readonly string SHAPES = "shapes";                    // 形状数组标识
-        public static readonly string RECT = "rect";                        // 矩形
-        public static readonly string CIRCLE = "circle";                    // 圆形
-        public static readonly string POLYGON = "polygon";                  // 多边形
-        public static readonly string SHAPE = "shape";                      // 形状
+        public const string SHAPES = "shapes";                    // 形状数组标识
+        public const string RECT = "rect";                        // 矩形
+        public const string CIRCLE = "circle";                    // 圆形
+        public const string POLYGON = "polygon";                  // 多边形
+        public const string SHAPE = "shape";                      // 形状
         /// <summary>
         /// A polygon's vertex indices are kept as one value joined by VERTEX_SPLITTER, for example
         /// "0,1,2,3", each index pointing into the vertices list.
         /// </summary>
-        public static readonly string VERTICES_INDEX = "vertices_index";    // 顶点索引
-        public static readonly string VERTEX_SPLITTER = ",";                // 顶点索引分割符
-        public static readonly string LEHGTH = "length";                    // 长度
-        public static readonly string WIDTH = "width";                      // 宽度
-        public static readonly string HEIGHT = "height";                    // 高度
+        public const string VERTICES_INDEX = "vertices_index";    // 顶点索引
+        public const string VERTEX_SPLITTER = ",";                // 顶点索引分割符
+        public const string LEHGTH = "length";                    // 长度
+        public const string WIDTH = "width";                      // 宽度
+        public const string HEIGHT = "height";                    // 高度
         /// <summary>
         /// A circle's centre is stored only on the ground plane; its vertical extent is the
         /// separate height value.
         /// </summary>
-        public static readonly string CENTER_X = "center_x";                // 圆形中心点X坐标
-        public static readonly string CENTER_Z = "center_z";                // 圆形中心点Z坐标
-        public static readonly string RADIUS = "radius";                    // 半径
+        public const string CENTER_X = "center_x";                // 圆形中心点X坐标
+        public const string CENTER_Z = "center_z";                // 圆形中心点Z坐标
+        public const string RADIUS = "radius";                    // 半径
 
         /// <summary>
         /// One region node name for each kind of region.
         /// </summary>
-        public static readonly string REGIONS = "regions";                  // 区域数组标识
-        public static readonly string PRECINCT = "precinct";                // 管辖区域
-        public static readonly string MUSIC_REGION = "music_region";        // 音乐区域
-        public static readonly string SANCTUARY = "sanctuary";              // 不可PK区
-        public static readonly string AI_REGION = "ai_region";              // AI区
-        public static readonly string BUFF_REGION = "buff_region";          // Buff区
-        public static readonly string ENVIRONMENT_REGION = "environment_region";
-        public static readonly string CG_REGION = "cg_region";
+        public const string REGIONS = "regions";                  // 区域数组标识
+        public const string PRECINCT = "precinct";                // 管辖区域
+        public const string MUSIC_REGION = "music_region";        // 音乐区域
+        public const string SANCTUARY = "sanctuary";              // 不可PK区
+        public const string AI_REGION = "ai_region";              // AI区
+        public const string BUFF_REGION = "buff_region";          // Buff区
+        public const string ENVIRONMENT_REGION = "environment_region";
+        public const string CG_REGION = "cg_region";
 
         /// <summary>
         /// Common region fields map to RegionData members: region_id to m_RegionID, name to
         /// m_RegionName and shape_index to the shape's shapeIndex, while display_name and priority
         /// belong to PrecinctRegionData.
         /// </summary>
-        public static readonly string REGION = "region";                    // 区域
-        public static readonly string REGION_ID = "region_id";              // 区域ID
-        public static readonly string NAME = "name";                        // 区域名称
-        public static readonly string DISPLAY_NAME = "display_name";        // 显示名称
-        public static readonly string SHAPE_INDEX = "shape_index";          // 形状索引
-        public static readonly string HIERARCHY = "hierarchy";              // 层级
-        public static readonly string PRIORITY = "priority";                // 优先级
+        public const string REGION = "region";                    // 区域
+        public const string REGION_ID = "region_id";              // 区域ID
+        public const string NAME = "name";                        // 区域名称
+        public const string DISPLAY_NAME = "display_name";        // 显示名称
+        public const string SHAPE_INDEX = "shape_index";          // 形状索引
+        public const string HIERARCHY = "hierarchy";              // 层级
+        public const string PRIORITY = "priority";                // 优先级
         /// <summary>
         /// Each reborn entry mirrors RebornData, but its position is stored with only x and z.
         /// </summary>
